The daily bill keeps showing old figures when the user leaves the screen and comes back to it. If transactions of the shown day are added, changed or removed while the screen is in the background, the total, the income and expense row and the transaction list still show what they held when the page was first built. A bill that disagrees with the recorded transactions is misleading. Coming back to the screen should show the day's current figures, without throwing away the user's place in the transaction list. First opening should look as it does today.

The daily bill page does all its work in OnCreateView. It inflates the layout, sets the labels and typefaces, asks the statistics service for the statistics of _date, and writes the result into the views before returning. Nothing else in the fragment asks for those statistics, so the page is a snapshot of the moment its view was built.

That is only right while the view is rebuilt every time the user looks at it, and Android gives no such promise. When the user goes to the home screen or to another screen and returns, the activity is normally stopped and started again with its fragments and their views intact. OnCreateView does not run on that path, so the old amounts stay on screen however much the data has changed. Whether the data can change in that time depends on the rest of the program, but a statistics service that reads recorded transactions probably returns something different once a transaction is added elsewhere.

Take a day whose only transaction is an income of 50. The page opens with TotalAmount 50 and one entry in Stats. The user leaves, an expense of 20 is recorded for the same day, and the user returns to the same view. Today the total still reads 50 and the list still has one row, because GetDayStatistics is not called again. With the new behaviour the return calls it again, the total becomes 30 and the list gets both rows.

The cause is therefore where the filling happens, not how it is done. I separate the two jobs: OnCreateView keeps what is fixed for the life of the view, namely the inflation, the typefaces, the labels and the date, and a private method, ShowDayStatistics, takes the view and fills in everything that comes from the statistics. The existing rules for the total and for an empty Stats list move into it as they stand, so there is one set of rules for the first fill and for later ones.

The obvious shortcut is to move the filling into OnStart altogether. I decide against it because saved view state is restored after OnCreateView and before OnStart. A ListView that gets its adapter only in OnStart drops the restored scroll position, since setting an adapter resets the list. Filling in OnCreateView, as now, keeps that order. Calling the method from both callbacks unconditionally is no better: the first OnStart comes right after OnCreateView, so every page would query the service twice when it opens.

A small flag settles this. OnStop sets _isOutdated, ShowDayStatistics clears it at its end, and OnStart refreshes only when it is set. On first opening the flag is false, so OnStart returns at once. After leaving and coming back it is true, and the page is filled again. If the view is destroyed and rebuilt in between, which a pager can do to pages far from the current one, OnCreateView fills the new view and clears the flag, so the OnStart that follows does no second query.

OnStart and OnStop fit better than OnResume and OnPause. A dialog or a partly covering window only pauses the screen, and rebuilding the list beneath it would cost a query and a relayout for little gain. The accepted limit is that a change made while the page stays started does not show until it has been stopped and started again.

Refreshing brings one side effect that I have to handle. Each fill gives the ListView a new DailyBillTransactionAdapter, and that sends the list back to the top. Someone halfway down a long day who glances at another app would lose their place on return, which does not happen today. So OnStart records the first visible position and the offset of its row before the refresh, and applies them afterwards with SetSelectionFromTop. The offset has the list's top padding subtracted, because that method measures from below the padding.

The list may also have shrunk. If position 4 was the first visible one and only 3 rows remain, the new lines ask for the smaller of 4 and 2, so the last row is selected rather than a position that no longer exists. If no rows remain, the result is -1, which ListView ignores, and the empty Stats list brings up the no-transactions label instead. When the list had no rows before, GetChildAt returns null and the offset falls back to 0.

The fill now runs more than once on the same views, so both outcomes of each visibility test have to set the views fully. The stats block and its label already work that way, with each branch writing both. I put this into the comment there, because dropping an assignment that merely repeats a layout default would look harmless and would break the refresh. I pass the view as an argument and keep no view fields, so nothing holds on to a view after it is destroyed. The comment at the top of the file also changes, since it says the statistics are fetched in OnCreateView only.

NewInstancse keeps its signature and the bundle keys stay the same. DailyBillSingleActivity creates the same fragment for yesterday's date, so it gains the refresh without any change of its own. The set of dates handed to the pager is a separate matter: a refresh updates the day a page already shows and adds no pages.

A test should use a statistics service whose answer can be changed between calls. It should open the page and expect one query, then stop and start it with a different answer and expect the new total and rows after one further query. Two more cases are worth pinning: Stats going from filled to empty and back, checking the label and block each time, and a scrolled list that keeps its first visible row when the data is unchanged.

@@ -2,9 +2,10 @@
  * Builds the daily bill screens. DailyBillActivity asks the statistics service for the dates that
  * have bills and hands them to a pager whose pages are DailyBillFragment instances. It also adds a
  * circle indicator and an empty-state label. Each fragment carries its date as year, month and day
- * in its arguments and rebuilds the date in OnCreate. OnCreateView then fetches that day's
- * statistics to fill the total, the income and expense row, and the transaction list. Colours and
- * visibility follow the sign and presence of the amounts.
+ * in its arguments and rebuilds the date in OnCreate. That day's statistics are fetched when the
+ * view is created, and again when the fragment starts after having been stopped, to fill the
+ * total, the income and expense row, and the transaction list. Colours and visibility follow the
+ * sign and presence of the amounts.
  */
 using System;
 using Android.App;
@@ -66,6 +67,10 @@
 	{
 		private DateTime _date;
 
+		// Set when the fragment is stopped, because transactions may change while it is in the
+		// background. Cleared each time the statistics are shown.
+		private bool _isOutdated;
+
 		/// <summary>
 		/// The date is stored in the arguments bundle, so it is still there when the fragment
 		/// manager recreates the fragment. Only year, month and day are kept, so any time of day is
@@ -93,7 +98,6 @@
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
-			var currencyService = IoCContainer.Container.Resolve<ICurrencyService> ();
 			var view = inflater.Inflate (Resource.Layout.dailybill_fragment, container, false);
 
 			var dateView = view.FindViewById<TextView> (Resource.Id.dailyBillDate);
@@ -110,8 +114,56 @@
 			incomeLabelView.Text = Text.Current.Income2;
 			expenseLabelView.Text = Text.Current.Expense2;
 
+			dateView.Text = _date.ToShortFullMonthDateStringCultured ();
+
+			// Filled here and not in OnStart, so that the list has its adapter before the saved view
+			// state is restored.
+			ShowDayStatistics (view);
+			return view;
+		}
+
+		public override void OnStart ()
+		{
+			base.OnStart ();
+			// The first start comes right after OnCreateView, which has just filled the view.
+			if (!_isOutdated)
+			{
+				return;
+			}
+
+			// A new adapter sends the list back to its top, so the place the user had scrolled to
+			// is remembered here and put back after the refresh.
+			var transactionsList = View.FindViewById<ListView> (Resource.Id.dailyBillTransactionsList);
+			var firstPosition = transactionsList.FirstVisiblePosition;
+			var firstRow = transactionsList.GetChildAt (0);
+			var firstRowTop = firstRow == null ? 0 : firstRow.Top - transactionsList.PaddingTop;
+
+			ShowDayStatistics (View);
+
+			// The day may have fewer transactions than before. With none left the position is -1,
+			// which the list ignores.
+			transactionsList.SetSelectionFromTop (Math.Min (firstPosition, transactionsList.Count - 1), firstRowTop);
+		}
+
+		public override void OnStop ()
+		{
+			base.OnStop ();
+			_isOutdated = true;
+		}
+
+		/// <summary>
+		/// Fetches the statistics of the day and fills every part of the view that depends on them.
+		/// Can run several times on the same view.
+		/// </summary>
+		private void ShowDayStatistics (View view)
+		{
+			var currencyService = IoCContainer.Container.Resolve<ICurrencyService> ();
 			var dayStatistics = IoCContainer.Container.Resolve<IOldStatisticsService> ().GetDayStatistics (_date);
-			dateView.Text = _date.ToShortFullMonthDateStringCultured ();
+
+			var totalAmountView = view.FindViewById<TextView> (Resource.Id.dailyBillTotalAmount);
+			var incomeAmountView = view.FindViewById<TextView> (Resource.Id.dailyBillIncomeAmount);
+			var expenseAmountView = view.FindViewById<TextView> (Resource.Id.dailyBillExpenseAmount);
+
 			totalAmountView.Text = currencyService.FormatMoneyWithSign (dayStatistics.TotalAmount);
 			// Zero counts as positive and is shown green. Only a negative total turns red.
 			if (dayStatistics.TotalAmount >= 0)
@@ -126,7 +178,8 @@
 			var statsLayout = view.FindViewById<LinearLayout> (Resource.Id.dailyBillStatsLayout);
 			var noTransactionsView = view.FindViewById<TextView> (Resource.Id.dailyBillNoTransactions);
 			noTransactionsView.Text = Text.Current.NoTransactions;
-			// An empty Stats list swaps the stats block for the no-transactions label.
+			// An empty Stats list swaps the stats block for the no-transactions label. A refresh can
+			// go either way, so both branches set both views.
 			if (dayStatistics.Stats.Count == 0)
 			{
 				statsLayout.Visibility = ViewStates.Gone;
@@ -155,7 +208,7 @@
 			// Rows come from the same Stats list checked above, so an empty day gives an empty
 			// list.
 			view.FindViewById<ListView> (Resource.Id.dailyBillTransactionsList).Adapter = new DailyBillTransactionAdapter (dayStatistics.Stats);
-			return view;
+			_isOutdated = false;
 		}
 	}
 }
